An administrator who wants to know how two tax rules sets differ has to open each one and compare them by eye, because Details returns a single set as one JSON string. Please add a Compare action to the admin API that takes a route id and an otherId in the body, in any letter case, and lists where the stored sets differ. Each entry should give the path and both values as JSON text, with null where one side has nothing. Inserting one rule should not make every later rule look changed, and the sets' own ids should not count. Existing responses must stay unchanged.

Details takes one route id, upper-cases it, loads that one set and hands it to GetDetails, which serializes it without indentation. What leaves the server is a single string under rulesSetJson, next to the taxes, conditions and settings. That suits an editing screen, but it answers no question about two sets. Someone who wants to know why one set behaves differently from another has to make two calls and then read two long strings against each other.

The need is therefore a server-side answer to "where do these two differ". All the ingredients are in the controller already: TaxRulesSetService.GetDetails loads a set by id, and JsonHelper.ObjectToJson turns it into text. What is missing is a step that walks two such texts together and reports the places where they part.

I compare the serialized form rather than the TaxRulesSet objects. A property-by-property comparison in C# would need a hand-kept list of members, and it would go stale when a new condition type or rule field appears. The JSON is also what the admin client receives from Details, so a path in the result points at something that client can find in rulesSetJson. For that to hold, both actions must serialize in exactly the same way, so I move the ObjectToJson call into GetRulesSetJson and let GetDetails and Compare share it. The string Details returns is built by the same call with the same arguments.

Another possibility is to compare a posted, unsaved set with the stored one. I leave that out, because the body Update accepts can evidently hold more than one set, and its exact shape is decided by the service. Two stored sets that go through the same serializer are certain to have comparable shapes, so the result can be trusted without guessing at a format.

The upper-casing rule matters here too. Details looks up "ab1" as "AB1", and Compare has to treat both of its ids that way or the same spelling would work in one action and might fail in the other. With Compare the rule would be written four times, so I put it in NormalizeId and use it in Details, Compare and Update. It still calls the plain ToUpper, so the ids come out as they do today.

The walk itself is recursive. Equal tokens stop at once. Two objects are compared over the union of their property names, with the first set's properties first, so the order of the result is stable. Two arrays get their own treatment. Anything else, such as two unequal numbers or an object against a null, becomes one entry with the path and both values.

Arrays are where a naive version would disappoint. Pairing elements purely by index means that one rule inserted at the top shifts all the others, and each of them is reported as changed. I first skip the equal elements at the start, then the equal elements at the end, and pair only what remains. Since the skipped start has the same length on both sides, a remaining pair always sits at the same index in both arrays, so a single path describes it correctly for either set.

Take a list [A, B] in the first set and [N, A, B] in the second. Nothing matches at the start, because A is not N. From the end, B matches B and A matches A, which leaves zero elements on the first side and one on the second. The result is one entry at index 0, with a null value and N as otherValue. Pairing by index would give three entries. With [A, B] against [A, C, B] the start skips A, the end skips B, and the only entry is C at index 1.

For a whole request, suppose the route id is "ab1" and otherId is "cd2", and the sets differ only in their ids and in a TaxCode of "X" against "Y". Today the caller can only ask Details for each and gets two separate strings. With Compare the ids become "AB1" and "CD2", and differences holds one entry with path TaxCode, value "X" and otherValue "Y", both still in their JSON quotes.

The sets' own ids would differ in every comparison of two distinct sets, so an empty list could never mean "same content". I filter out the entry whose path is exactly Id, ignoring case because the casing of the serialized name is the serializer's choice. Only the top-level path matches. An id inside a nested rule has a longer path and stays in the list. If rules carry ids of their own that are unique per rule, they will probably show up as differences and also keep such rules from matching as equal. I accept that, since hiding nested ids could hide a real change of reference.

Values go out as JSON text, not as JToken objects. The MVC serializer may not be Newtonsoft, and another serializer would probably not write JToken sensibly. A string is safe either way, and Details sets the precedent by sending the set as a string. It also separates two cases cleanly: a side that lacks the property gives a null value, while a side that holds a JSON null gives the text null.

Dates need one precaution. By default Newtonsoft turns strings that look like dates into date values while reading, so the text reported could differ from the text Details sends, and two different spellings could count as equal. I read with DateParseHandling.None, which leaves such strings as they are.

For bad input I follow the neighbouring actions: an empty id, a missing body or an empty otherId throws ArgumentNullException. An id that matches no set goes to TaxRulesSetService.GetDetails just as it does from Details. What the service does then still has to be checked, though it probably throws. Comparing a set with itself simply gives an empty list. The action is a POST, like Details, because the second id travels in the body.

A test should pin down the array cases above, including removal from the middle and a change of one field inside a rule, which should give a path down to that field and not the whole rule. It should also check that two sets alike except for their top-level id give an empty list, that lower-case ids find the same sets as upper-case ones, that a missing property and a JSON null are told apart, and that rulesSetJson from Details is the same string as before.

@@ -3,15 +3,19 @@
  * fixed size, taking search, tax filter, sort field, direction and page from the request through
  * QueryParams. Details upper-cases its route id, then returns the set serialized as a JSON string
  * along with the taxes for its tax code, the allowed condition groups, the invert condition class
- * and the refund settings. Update saves a posted JSON string, and GetNewEntity returns a blank
- * TaxRule, Filter or processor-built model for a type name.
+ * and the refund settings. Compare takes two set ids and lists where the stored sets differ.
+ * Update saves a posted JSON string, and GetNewEntity returns a blank TaxRule, Filter or
+ * processor-built model for a type name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BelbeRix;
 using Microsoft.AspNetCore.Mvc;
+using Newtonsoft.Json.Linq;
 using BrivoLio;
 using BrivoLio.Settings;
 using EVDEFEN.Travel.Processor;
@@ -37,6 +41,11 @@
         private const int RulesSetListPageSize = 25;
 
         /// <summary>
+        /// JSON path of a set's own id. Two sets always differ there, so Compare leaves it out.
+        /// </summary>
+        private const string RulesSetIdPath = "Id";
+
+        /// <summary>
         /// Gets all Tax rules as a json.
         /// </summary>
         [HttpGet]
@@ -63,19 +72,42 @@
         public ActionResult Details([FromRoute] string id)
         {
             if (id.IsEmpty()) throw new ArgumentNullException(nameof(id));
-            // Upper-casing means "ab1" is looked up as "AB1".
-            id = id.ToUpper();
+            id = NormalizeId(id);
 
             using DataContext context = GetDataContext("Tax rules set \"" + id + "\" is requesting.");
             TaxRulesSet rulesSet = TaxRulesSetService.GetDetails(id, context, false);
             return GetDetails(rulesSet, context);
         }
 
+        /// <summary>
+        /// Lists the places where two stored tax rules sets differ.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Compare([FromRoute] string id, [FromBody] CompareModel? model)
+        {
+            if (id.IsEmpty()) throw new ArgumentNullException(nameof(id));
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            if (model.otherId.IsEmpty()) throw new ArgumentNullException(nameof(model.otherId));
+
+            id = NormalizeId(id);
+            string otherId = NormalizeId(model.otherId);
+
+            using DataContext context = GetDataContext("Tax rules sets \"" + id + "\" and \"" + otherId + "\" are comparing.");
+            JToken first = ParseRulesSet(GetRulesSetJson(TaxRulesSetService.GetDetails(id, context, false)));
+            JToken second = ParseRulesSet(GetRulesSetJson(TaxRulesSetService.GetDetails(otherId, context, false)));
+
+            var found = new List<RulesSetDifference>();
+            CollectDifferences(first, second, found);
+            var differences = found
+                .Where(d => !string.Equals(d.path, RulesSetIdPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return Json(new { id, otherId, differences });
+        }
+
         private ActionResult GetDetails(TaxRulesSet rulesSet, DataContext context)
         {
-            // Serialized without indentation so the set travels as one JSON string inside the
-            // response rather than as a nested object.
-            string rulesSetJson = JsonHelper.ObjectToJson(rulesSet, format: Newtonsoft.Json.Formatting.None);
+            string rulesSetJson = GetRulesSetJson(rulesSet);
             var taxes = TaxService.GetByCode(rulesSet.TaxCode, context);
             // Only conditions that TaxRulesSetService allows are grouped for the response.
             EVDEFEN.Processor.ICondition[] allowedConditions = TaxRulesSetService.GetAllowedConditions();
@@ -86,9 +118,34 @@
             return Json(new { rulesSetJson, taxes, conditions, invertCoditionClass, settings });
         }
 
+        // Upper-casing means "ab1" is looked up as "AB1".
+        private static string NormalizeId(string id) => id.ToUpper();
+
+        // Serialized without indentation so the set travels as one JSON string inside the Details
+        // response rather than as a nested object. Compare reads the same text, so its paths
+        // match what Details sends.
+        private static string GetRulesSetJson(TaxRulesSet rulesSet) =>
+            JsonHelper.ObjectToJson(rulesSet, format: Newtonsoft.Json.Formatting.None);
+
         public class UpdateModel
         {
             public string rulesSetJson { get; set; }
+        }
+
+        public class CompareModel
+        {
+            public string otherId { get; set; }
+        }
+
+        /// <summary>
+        /// One difference between two sets. The values are JSON text; null means that the set has
+        /// nothing at the path, while a stored JSON null gives the text "null".
+        /// </summary>
+        public class RulesSetDifference
+        {
+            public string path { get; set; }
+            public string? value { get; set; }
+            public string? otherValue { get; set; }
         }
 
         public class GetNewEntityModel
@@ -107,7 +164,7 @@
 
             // The upper-cased route id is used only in the data context message. The sets to save
             // come from the JSON body.
-            id = id.ToUpper();
+            id = NormalizeId(id);
 
             using DataContext context = GetDataContext("Tax rules set \"" + id + "\" is updating.");
             // Passes the raw JSON and the current user's full name, and gets back the sets it
@@ -151,5 +208,65 @@
 
             return Json(new { result });
         }
+
+        private static JToken ParseRulesSet(string rulesSetJson)
+        {
+            // Date-like strings stay strings, so values are reported as they were serialized.
+            using var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(rulesSetJson))
+            {
+                DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+            };
+            return JToken.ReadFrom(reader);
+        }
+
+        // At most one of the two tokens is null, which means that its set has nothing there.
+        private static void CollectDifferences(JToken? first, JToken? second, List<RulesSetDifference> differences)
+        {
+            if (first != null && second != null && JToken.DeepEquals(first, second)) return;
+
+            if (first is JObject firstObject && second is JObject secondObject)
+            {
+                var names = firstObject.Properties()
+                    .Concat(secondObject.Properties())
+                    .Select(p => p.Name)
+                    .Distinct();
+                foreach (string name in names)
+                    CollectDifferences(firstObject[name], secondObject[name], differences);
+            }
+            else if (first is JArray firstArray && second is JArray secondArray)
+            {
+                CollectArrayDifferences(firstArray, secondArray, differences);
+            }
+            else
+            {
+                differences.Add(new RulesSetDifference
+                {
+                    path = (first ?? second)!.Path,
+                    value = first?.ToString(Newtonsoft.Json.Formatting.None),
+                    otherValue = second?.ToString(Newtonsoft.Json.Formatting.None)
+                });
+            }
+        }
+
+        // Skips the equal items at both ends and pairs only the rest, so that one inserted item
+        // does not make all the later ones look changed.
+        private static void CollectArrayDifferences(JArray first, JArray second, List<RulesSetDifference> differences)
+        {
+            int start = 0;
+            int firstEnd = first.Count;
+            int secondEnd = second.Count;
+
+            while (start < firstEnd && start < secondEnd && JToken.DeepEquals(first[start], second[start]))
+                start++;
+
+            while (firstEnd > start && secondEnd > start && JToken.DeepEquals(first[firstEnd - 1], second[secondEnd - 1]))
+            {
+                firstEnd--;
+                secondEnd--;
+            }
+
+            for (int i = start; i < Math.Max(firstEnd, secondEnd); i++)
+                CollectDifferences(i < firstEnd ? first[i] : null, i < secondEnd ? second[i] : null, differences);
+        }
     }
 }
